The video-only view is supposed to pick the video with the largest on-screen area, but it measures each video's whole layout box, including any part outside the viewport. A large preview or carousel video parked off-screen, or one hidden with visibility, can beat the player the user is actually looking at, and that wrong video then fills the window. The same happens across frames: an iframe that is off-screen or hidden in its parent can report a video and get stretched over the page. Only the part actually on screen should count, both inside a frame and in the enclosing page.

Today pickVideo loops over every video element, takes getBoundingClientRect and uses width times height as the area. The only other filter is videoWidth above zero. That rect is the element's full box in viewport coordinates. It is not clipped, so a box that starts at a negative left or runs past the bottom counts fully. Styles that hide the element without collapsing its box are ignored too. The summary on the class says the choice is by largest on-screen area, and the code does not do that.

Here is an example with a 1280 by 720 viewport. A player sits at left 100, top 100 and is 960 by 540. A muted preview sits at left -2000, top 0 and is 1920 by 1080, with frames already decoded. Today the preview scores 2,073,600 and the player 518,400, so isolate stretches the preview over the window and hides the player's branch of the tree. With clipping, the preview's visible width is min(-80, 1280) minus max(-2000, 0), which is negative, so it scores 0. The player keeps 960 by 540 and is picked.

The fix is a small helper that clips the rect to the window: the minimum of right and innerWidth minus the maximum of left and zero, and the same for height. It returns zero when either side is not positive. It also returns zero when the computed style has visibility hidden or display none. Visibility is inherited, so the computed value also covers a hidden ancestor. The display check is cheap insurance, though a display-none element usually already has an empty rect. I leave opacity alone. Its computed value says nothing about ancestors, and treating transparent videos as absent could reject real players that fade in.

The frame path has the same flaw one level up. The message listener isolates whichever iframe's contentWindow sent the message, with no regard to where that iframe sits in the parent. An iframe placed off-screen, or one inside a visibility-hidden container, gets stretched to 100vw by 100vh. The listener should use the same helper on the iframe element and only isolate and forward upward when the area is positive. This fits nested frames naturally. Each level judges its own child iframe against its own viewport, so an off-screen middle frame is rejected by the page above it even if its inner frame looked fine. Clipping inside the frame also helps: a frame whose window has zero width or height now scores every video as zero and never reports.

I considered only checking that the rect intersects the viewport and keeping the full-box area for ranking. That still lets a mostly off-screen giant beat a fully visible player, so I rank by the clipped area itself. I also considered using IntersectionObserver. It is asynchronous and would need state kept across ticks, and the 800 ms polling already re-evaluates everything each time.

Once a video is isolated it becomes fixed at 0,0 and fills the viewport, so its clipped area equals the full window and it keeps winning. Siblings along its chain are display none and score zero. The same holds for an isolated iframe, so a second frame that reports later is now turned away instead of fighting the first. The strict comparison against a starting best of 0 stays, so a video with no visible area is never chosen. A tick with nothing on screen does nothing, as before.

Nothing outside the script changes. The constant keeps its name, and the media item flag and the option set from the command line just decide whether this script is injected. The script contains no double quotes, so the verbatim C# string needs no escaping. The XML summary needs rewording for how the area is measured and for the new condition in the listener.

A test page should pin down the behaviour. It would have a decoded video at a large negative left offset and a smaller visible one, and the visible one must end up isolated. A large video with visibility hidden must lose to a small visible one. A page with an iframe positioned off-screen whose inner video plays must leave the parent untouched, while the same iframe on screen must still be stretched.

@@ -11,21 +11,33 @@
         /// <summary>
         /// The window.__scIso flag makes repeated injection a no-op. Every 800 ms pickVideo chooses
         /// the video with the largest on-screen area among those with decoded frames (videoWidth
-        /// above zero). Isolate hides every sibling along its ancestor chain except script, style
+        /// above zero). On-screen area is the part of the element's box that lies inside the
+        /// viewport, and it counts as zero when the element is hidden by visibility or display.
+        /// Isolate hides every sibling along its ancestor chain except script, style
         /// and link tags, and strips transforms and positioning from ancestors so fixed positioning
         /// is relative to the viewport. It then stretches the element to 100vw by 100vh at the top
         /// z-index, and a paused video is told to play. The listener matches the sending frame by
-        /// contentWindow and repeats the isolation one level up.
+        /// contentWindow and, only when that iframe has some on-screen area in this page, repeats
+        /// the isolation one level up.
         /// </summary>
         public const string Script = @"
 (function(){
   if (window.__scIso) return; window.__scIso = 1;
   var done = false;
+  function visibleArea(el){
+    var r = el.getBoundingClientRect();
+    var w = Math.min(r.right, window.innerWidth) - Math.max(r.left, 0);
+    var h = Math.min(r.bottom, window.innerHeight) - Math.max(r.top, 0);
+    if (w <= 0 || h <= 0) return 0;
+    var cs = window.getComputedStyle(el);
+    if (cs.visibility === 'hidden' || cs.display === 'none') return 0;
+    return w * h;
+  }
   function pickVideo(){
     var best = null, ba = 0;
     var vs = document.querySelectorAll('video');
     for (var i = 0; i < vs.length; i++) {
-      var v = vs[i]; var r = v.getBoundingClientRect(); var a = r.width * r.height;
+      var v = vs[i]; var a = visibleArea(v);
       if (v.videoWidth > 0 && a > ba) { ba = a; best = v; }
     }
     return best;
@@ -75,8 +87,10 @@
     var fr = document.querySelectorAll('iframe');
     for (var i = 0; i < fr.length; i++) {
       if (fr[i].contentWindow === e.source) {
-        isolate(fr[i]);
-        if (window.parent !== window) { try { window.parent.postMessage({ sc: 'video' }, '*'); } catch (x) {} }
+        if (visibleArea(fr[i]) > 0) {
+          isolate(fr[i]);
+          if (window.parent !== window) { try { window.parent.postMessage({ sc: 'video' }, '*'); } catch (x) {} }
+        }
         break;
       }
     }
